In the rating dialog, a star object whose name carries a copy suffix, such as "Star3(Clone)" or "Star3 (1)", raises an exception when pressed or dragged over, so that star cannot be chosen. It should count as star 3. A name that gives no level from 1 to 5 should leave the rating alone and produce a console warning naming the object. Properly named stars must behave as they do now.

Both OnStarEnter and OnStarDown take the last character of the name they receive and hand it straight to int.Parse. That works for "Star3", but Unity itself appends text to object names: an instantiated object gets "(Clone)", and a duplicate made in the editor gets a suffix like " (1)". In either case the last character is a closing bracket, int.Parse throws a FormatException, and SetStarLevel is never reached. The opposite weakness is there too: any digit is accepted, so a name ending in 0 or 7 goes to SetStarLevel as a level that a five-star rating does not have.

I want one reading of the name that both handlers share, because the two parse lines do the same work and would otherwise have to be mended twice. TryGetStarLevel strips a trailing bracketed suffix, along with any space before it, then looks at the last character that remains and accepts it only from 1 to 5. The stripping repeats, so "Star3 (1)(Clone)" also comes down to "Star3". Scanning backwards for the last digit anywhere would be shorter, but it would read "Star3 (1)" as 1, which is worse than an exception because the wrong star would light up quietly. Taking the level from the order of the triggers array is another option, but it would change results wherever that order and the names disagree, so I keep the name as the source.

With "Star3(Clone)", the present lines pass ")" to int.Parse and throw; the new ones reduce the name to "Star3" and call SetStarLevel(3). With "Star7", the present lines call SetStarLevel(7); the new ones return false and SetStarLevel is not called. Plain "Star3" gives 3 both ways, since there is no bracket to strip. "Star (3)" is deliberately rejected: its number sits in the same place as a duplicate's counter, so I cannot trust it as a level.

Simply ignoring a bad name would hide a mistake in the prefab that the exception at least makes noticeable today. TryGetStarLevel therefore writes a Debug.LogWarning with the full name it was given, not the shortened one, so the object can be found in the hierarchy. In OnStarDown, m_isClicked is still set before the name is read, as it is now. Pressing a badly named star therefore still counts as a press, and only the level stays as it was. An empty name, which makes Substring throw at present, ends in the same warning.

A test should pin down that "Star1" to "Star5" give 1 to 5, that "Star3(Clone)", "Star3 (1)" and "Star3 (1)(Clone)" give 3, and that "Star", "Star (3)", "Star0", "Star7" and an empty string are refused. It should also send a refused name through both handlers and check that the chosen level does not move. Whether the triggers always pass their object name unaltered still has to be checked in RateStarTrigger, though the present parsing already relies on it.

@@ -93,18 +93,45 @@
             return;
         }
 
-        // The level is the last character of the trigger's name, so for example "Star3" gives 3; a
-        // name that ends in a non-digit makes int.Parse throw.
-        int level = int.Parse(name.Substring(name.Length - 1, 1));
-        SetStarLevel(level);
+        int level;
+        if (TryGetStarLevel(name, out level))
+        {
+            SetStarLevel(level);
+        }
     }
 
     void OnStarDown(string arg0)
     {
         m_isClicked = true;
 
-        int level = int.Parse(arg0.Substring(arg0.Length - 1, 1));
-        SetStarLevel(level);
+        int level;
+        if (TryGetStarLevel(arg0, out level))
+        {
+            SetStarLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Reads the level from the last character of the trigger's name, so for example "Star3" gives
+    /// 3. Copy suffixes are skipped first, so "Star3(Clone)" and "Star3 (1)" give 3 too. Returns
+    /// false, with a warning, when the rest does not end in a digit from 1 to 5.
+    /// </summary>
+    bool TryGetStarLevel(string name, out int level)
+    {
+        string baseName = name;
+        while (baseName.EndsWith(")") && baseName.Contains("("))
+        {
+            baseName = baseName.Substring(0, baseName.LastIndexOf('(')).TrimEnd();
+        }
+
+        level = baseName.Length > 0 ? baseName[baseName.Length - 1] - '0' : 0;
+        if (level < 1 || level > 5)
+        {
+            Debug.LogWarning("No star level from 1 to 5 in trigger name: " + name);
+            return false;
+        }
+
+        return true;
     }
 
     void OnStarUp(string arg0)
